The opinion letter is covered by a single case: one discipline, one round, one opinion under each of two headings, written in the order they are meant to appear. Some of the letter's rules therefore go unchecked. Opinions should appear in their set order rather than the order they were written. Opinions not marked for the letter should stay out, leaving "无" under their heading. A project letter should take every discipline in turn under its own title. Each round's letter should hold only that round's opinions. These cases are wanted so the letter's layout cannot drift unnoticed.

The one test of the letter today, OpinionLetterListsOpinionsUnderTheirHeadings, inserts one review record into scgl_scjlb and two rows into scgl_scyjb. It then reads the letter twice through SczjBDPL.ReadYsyj: once for discipline "101" with scr_sf "0", and once for the whole project. For the discipline it expects seven lines: the three headings, "楼梯净宽不足" under the first, "无" under the second, "门窗表缺失" under the third, and "审查结论：整改" last. For the project it expects the title "(建筑)专业技术服务建议" followed by the first six of those lines, with no verdict.

That pins the headings and the "无" filler, but little else the letter has to get right. The two opinions are inserted with yjOrder 1 and 2 in that same order. Their scyjbIDs also rise with yjOrder. A letter that ignored yjOrder and followed insertion order or scyjbID would pass just as well.

Every opinion in the test also has sfjryjs set to 1. The flag that decides whether an opinion goes into the letter is never exercised with 0. A letter that printed everything would still pass.

The project letter is tested with one discipline, so nothing shows that a second discipline gets its own title and its own block. With one discipline, a project letter that merged all opinions under one title looks the same as a correct one.

Only round 0 is read. The sclc argument of ReadYsyj is never anything but 0, and there is never a second round of records that could leak into the first.

These are the four cases I want covered. They are all about the letter, so they belong next to the existing letter test and use the same ReadYsyj calls with the same kinds of arguments. I stay with the classification codes the file already uses, "qzxtw" and "qtwt". I do not know the code of the middle heading and will not guess it. The middle heading can go on showing "无" in every case, which also pins that filler again.

Each new case needs one or two review records and a few opinions. Written out with Insert, each row is a long line of column/value pairs, so the cases would mostly repeat the same Insert shape. I therefore add two small helpers beside Sclc, in the same static style as Project and Sclc.

The first helper writes a discipline's record for a round, with scr_sf "0" and a verdict that defaults to 80. The second writes an opinion under a record. Its sfjryjs defaults to 1 and its dtgcID equals the record's id, as in the existing rows. The Func that turns a letter's table into its scyj strings moves out of the existing test into a static Lines method, so every case reads a letter the same way.

The existing test switches to these helpers. It inserts exactly the rows it inserted before: record 910005 with verdict 80, and opinions 910005 and 910006 with the same texts, kinds, flags and orders. Its assertions stay untouched, so nothing it checks is loosened.

For the ordering and exclusion case, project T910006 has one 建筑 record and three opinions. "楼梯净宽不足" is written first with yjOrder 2. "无障碍坡道缺失" is written second with yjOrder 1. "图签不全" is a "qtwt" opinion with sfjryjs 0. Under an insertion-order letter the first heading would read "楼梯净宽不足" then "无障碍坡道缺失". The expected order is the reverse. If the flag were ignored, "图签不全" would appear under the third heading. The expected line there is "无". So the expectation is eight lines: heading one, "无障碍坡道缺失", "楼梯净宽不足", heading two, "无", heading three, "无", "审查结论：整改". This also shows that an excluded opinion leaves its heading empty rather than dropping the heading.

For the project case, T910007 has two records in round 0: "101" 建筑 and "102" 结构. 建筑 gets a "qzxtw" opinion and 结构 a "qtwt" one. Each discipline letter is read and checked in full, which pins the per-discipline view with two records present. The project letter must equal the 建筑 title plus the first six lines of 建筑's letter, followed by "(结构)专业技术服务建议" plus the first six of 结构's. I give 建筑 both the lower record id and the lower discipline code. The case then pins the joining without depending on which of the two the letter sorts by. That order is probably the discipline code, but the test should not rest on it.

For the round case, T910008 has a round 0 record and a round 1 record for the same discipline, each with one "qzxtw" opinion of different text. I also insert a scgl_sclc row for round 1, as a project that reached round 1 would have; Project only writes round 0. I give it RecId 910108 so it cannot meet the RecIds that Project derives from the xmids. Reading round 0 must show only "楼梯净宽不足", and round 1 only "楼梯净宽仍不足". If rounds leaked into each other, the first heading of each letter would hold both texts.

The ids need care because the tables are shared. The file's convention is that each test owns its project and its ids. Record ids run 910005 for the existing case, then 910006, 910007–910008 and 910009–910010. Opinion ids run 910005–910006, 910007–910009, 910010–910011 and 910012–910013. Clean removes opinions through the records of the xmid and then the records and round rows by xmid. Each new case calls it before and after, as the others do, so leftovers from an interrupted run are cleared on the next one. No users are involved, so Clean gets only the xmid.

The new cases mostly state expectations. They rest on the letter's behaviour as the existing test shows it: the headings, "无" under an empty heading, the verdict line for 80, and the project title format. The extra rules are that yjOrder orders opinions within a heading, that sfjryjs 0 keeps an opinion out, that disciplines are joined each under its own title, and that sclc selects the round. They probably hold already. If one does not, the failing case points straight at the rule that broke.

@@ -44,6 +44,24 @@
             return Scalar("select " + column + " from scgl_sclc where xmid=@x and sclc=@s", "x", xmid, "s", sclc);
         }
 
+        // A discipline's review record of a round, with its verdict (80: to be corrected).
+        static void Discipline(int id, string xmid, int sclc, string com, string name, int scjl = 80)
+        {
+            Insert("scgl_scjlb", "scjlbID", id, "xmid", xmid, "sclc", sclc, "xmsczy_com", com, "xmsczy", name, "scr_sf", "0", "scjl", scjl);
+        }
+
+        // An opinion under a discipline's record; only those marked for the letter (sfjryjs) are printed in it.
+        static void Opinion(int id, int scjlbID, string text, string kind, int order, int sfjryjs = 1)
+        {
+            Insert("scgl_scyjb", "scyjbID", id, "scjlbID", scjlbID, "dtgcID", scjlbID, "scyj", text, "scyjfl_com", kind, "sfjryjs", sfjryjs, "yjOrder", order);
+        }
+
+        // The lines of an opinion letter as printed.
+        static string[] Lines(DataTable letter)
+        {
+            return letter.Rows.Cast<DataRow>().Select(r => r["scyj"].ToString()).ToArray();
+        }
+
         // Submission and intake: the unit submits its saved project, the office allocates it to a receiver
         // (Csfp), who takes it straight in (cszsjs); each step moves it from one list to the next.
         [Fact]
@@ -168,18 +186,81 @@
             const string xmid = "T910005";
             Clean(xmid);
             Project(xmid, 100);
-            Insert("scgl_scjlb", "scjlbID", 910005, "xmid", xmid, "sclc", 0, "xmsczy_com", "101", "xmsczy", "建筑", "scr_sf", "0", "scjl", 80);
-            Insert("scgl_scyjb", "scyjbID", 910005, "scjlbID", 910005, "dtgcID", 910005, "scyj", "楼梯净宽不足", "scyjfl_com", "qzxtw", "sfjryjs", 1, "yjOrder", 1);
-            Insert("scgl_scyjb", "scyjbID", 910006, "scjlbID", 910005, "dtgcID", 910005, "scyj", "门窗表缺失", "scyjfl_com", "qtwt", "sfjryjs", 1, "yjOrder", 2);
+            Discipline(910005, xmid, 0, "101", "建筑");
+            Opinion(910005, 910005, "楼梯净宽不足", "qzxtw", 1);
+            Opinion(910006, 910005, "门窗表缺失", "qtwt", 2);
             var sczj = new SczjBDPL();
-            Func<DataTable, string[]> lines = t => t.Rows.Cast<DataRow>().Select(r => r["scyj"].ToString()).ToArray();
-
-            string[] discipline = lines(sczj.ReadYsyj(xmid, 0, "YJSC", "101", "0"));
-            string[] project = lines(sczj.ReadYsyj(xmid, 0, "YJSC"));
+
+            string[] discipline = Lines(sczj.ReadYsyj(xmid, 0, "YJSC", "101", "0"));
+            string[] project = Lines(sczj.ReadYsyj(xmid, 0, "YJSC"));
 
             Assert.Equal(new[] { "一、违反强制性条文的问题", "楼梯净宽不足", "二、违反应执行条文的问题", "无", "三、其它问题", "门窗表缺失", "审查结论：整改" }, discipline);
             Assert.Equal(new[] { "(建筑)专业技术服务建议" }.Concat(discipline.Take(6)), project);
             Clean(xmid);
         }
+
+        // Within a heading the opinions follow their order (yjOrder), not the order they were written in; an
+        // opinion kept out of the letter leaves its heading with "无".
+        [Fact]
+        public void OpinionLetterOrdersOpinionsAndLeavesOutTheExcluded()
+        {
+            const string xmid = "T910006";
+            Clean(xmid);
+            Project(xmid, 100);
+            Discipline(910006, xmid, 0, "101", "建筑");
+            Opinion(910007, 910006, "楼梯净宽不足", "qzxtw", 2);
+            Opinion(910008, 910006, "无障碍坡道缺失", "qzxtw", 1);
+            Opinion(910009, 910006, "图签不全", "qtwt", 3, 0);
+
+            string[] discipline = Lines(new SczjBDPL().ReadYsyj(xmid, 0, "YJSC", "101", "0"));
+
+            Assert.Equal(new[] { "一、违反强制性条文的问题", "无障碍坡道缺失", "楼梯净宽不足", "二、违反应执行条文的问题", "无", "三、其它问题", "无", "审查结论：整改" }, discipline);
+            Clean(xmid);
+        }
+
+        // The project's letter takes each discipline in turn under its own title, without the verdicts.
+        [Fact]
+        public void ProjectLetterTakesEachDisciplineUnderItsTitle()
+        {
+            const string xmid = "T910007";
+            Clean(xmid);
+            Project(xmid, 100);
+            Discipline(910007, xmid, 0, "101", "建筑");
+            Discipline(910008, xmid, 0, "102", "结构");
+            Opinion(910010, 910007, "楼梯净宽不足", "qzxtw", 1);
+            Opinion(910011, 910008, "梁配筋不足", "qtwt", 1);
+            var sczj = new SczjBDPL();
+
+            string[] building = Lines(sczj.ReadYsyj(xmid, 0, "YJSC", "101", "0"));
+            string[] structure = Lines(sczj.ReadYsyj(xmid, 0, "YJSC", "102", "0"));
+            string[] project = Lines(sczj.ReadYsyj(xmid, 0, "YJSC"));
+
+            Assert.Equal(new[] { "一、违反强制性条文的问题", "楼梯净宽不足", "二、违反应执行条文的问题", "无", "三、其它问题", "无", "审查结论：整改" }, building);
+            Assert.Equal(new[] { "一、违反强制性条文的问题", "无", "二、违反应执行条文的问题", "无", "三、其它问题", "梁配筋不足", "审查结论：整改" }, structure);
+            Assert.Equal(new[] { "(建筑)专业技术服务建议" }.Concat(building.Take(6)).Concat(new[] { "(结构)专业技术服务建议" }).Concat(structure.Take(6)), project);
+            Clean(xmid);
+        }
+
+        // Each round has its own letter: the opinions of round 1 stay out of round 0's and fill round 1's.
+        [Fact]
+        public void OpinionLetterKeepsToItsRound()
+        {
+            const string xmid = "T910008";
+            Clean(xmid);
+            Project(xmid, 100);
+            Insert("scgl_sclc", "RecId", 910108, "xmid", xmid, "sclc", 1, "DataState", 10);
+            Discipline(910009, xmid, 0, "101", "建筑");
+            Discipline(910010, xmid, 1, "101", "建筑");
+            Opinion(910012, 910009, "楼梯净宽不足", "qzxtw", 1);
+            Opinion(910013, 910010, "楼梯净宽仍不足", "qzxtw", 1);
+            var sczj = new SczjBDPL();
+
+            string[] first = Lines(sczj.ReadYsyj(xmid, 0, "YJSC", "101", "0"));
+            string[] second = Lines(sczj.ReadYsyj(xmid, 1, "YJSC", "101", "0"));
+
+            Assert.Equal(new[] { "一、违反强制性条文的问题", "楼梯净宽不足", "二、违反应执行条文的问题", "无", "三、其它问题", "无", "审查结论：整改" }, first);
+            Assert.Equal(new[] { "一、违反强制性条文的问题", "楼梯净宽仍不足", "二、违反应执行条文的问题", "无", "三、其它问题", "无", "审查结论：整改" }, second);
+            Clean(xmid);
+        }
     }
 }
